Presses on 3D buttons resolve against the wrong camera when a scene has more than one. The notifier raycasts through cameras in whatever order they are listed, not front to back. It tests every target layer even when that camera does not draw it, and ignores each camera's viewport and render-texture setup. Every ray is also sized by the main camera's far plane, so a scene without a main camera fails on every press. A press should reach the button the player actually sees on top under the cursor, using each camera's own view.

Today getButtonUnderMouse takes Camera.allCameras as it comes, builds a ray from each camera through Input.mousePosition and casts it against TargetLayers.value with a length of Camera.main.farClipPlane. The first cast that hits anything returns that collider's Button3D, or null if the collider has none. Both the Down on press and the Up on release go through this one lookup, so whatever it gets wrong reaches both halves of a click and also decides TapHandled and whether PointInput's taps get cleared.

The first weakness is order. The loop never looks at a camera's depth. In Unity, cameras with a higher depth are drawn later and so appear on top. Camera.allCameras makes no promise to come back in depth order. So with a world camera at depth 0 and an overlay camera at depth 1, the world camera may be asked first. If its ray hits a button behind the overlay, that hidden button gets the press and the button the player sees on top is never considered.

The second weakness is the layer mask. Every camera casts against the full TargetLayers, regardless of its cullingMask. Take an overlay camera that only draws a "HUD" layer, a world camera that only draws "Default", and TargetLayers holding both. The world camera's ray can then hit HUD colliders that it never renders, placed somewhere in world space. The overlay camera can hit world geometry it does not show. The player presses what one camera shows, so the hit test for that camera should only include layers that camera draws.

The third weakness is that the ray length comes from Camera.main for every camera. Cameras rarely share far planes: an overlay camera may be very short and a world camera very long. Worse, Camera.main is null when no camera carries the MainCamera tag. Then the very first press throws a NullReferenceException inside Update. That breaks every button and leaves trackingMouseDown set with no Down delivered.

The fourth weakness is that every enabled camera is cast through even when the cursor is not in its picture. A camera drawing into a render texture is not on screen at all, so a ray built from screen coordinates through it means nothing. A camera with a partial viewport, such as a minimap or a split-screen half, only covers its own pixel rectangle. A cursor outside that rectangle still produces a ray through it today, and the ray can hit buttons the camera shows somewhere else.

All four come from one place, so I want to fix them in the lookup itself. I copy Camera.allCameras into a List<Camera> and sort it with a small static comparison that orders by depth, highest first. For each camera I skip it if it renders to a targetTexture or if its pixelRect does not contain the mouse position. I combine TargetLayers.value with cam.cullingMask and skip the camera when nothing is left. Otherwise I cast with cam.farClipPlane and that combined mask. The screen-point check and the comparison go into two private static helpers at the end of the class, so the loop stays easy to read. Rect.Contains accepts the Vector3 from Input.mousePosition and ignores its z. I read Input.mousePosition once into a local so every camera tests the same point.

One alternative is to gather hits from every camera and choose the nearest by distance. That is wrong here: distances from different cameras are not comparable, and what the player sees on top is decided by draw order, not by world distance. Another alternative is to keep Camera.main and just guard it against null. That still gives overlay cameras the wrong length and fixes nothing about order or layers, so I drop the dependency on Camera.main entirely.

I keep the rule that the first camera with any hit wins, and that a hit collider without a Button3D returns null. With top-first order this rule now means something: a non-button collider in front of a button, on a target layer the top camera draws, blocks the press the way it blocks the view. The comment in the loop currently describes allCameras order and the main camera's far plane. I rewrite it to say this, and I also adjust the header comment, which still says the press simply raycasts through the cameras.

Edge cases. List.Sort is not stable, so cameras with equal depth may be tried in either order. Unity's own draw order for equal depths is not well defined either, and such cameras would rarely both draw the same target layers. When every camera is skipped, the method returns null as it does today when nothing is hit. A camera whose culling mask shares no bit with TargetLayers costs no raycast now. The public surface does not change. RegisterButton, UnRegisteButton and TapHandled stay the same, and the CameraMove check of TapHandled keeps working, since it only reads the flag.

An example under the current lines. The overlay camera (depth 1, culling HUD) and the world camera (depth 0, culling Default) are both full screen. The cursor sits over a HUD button that covers a world button, and allCameras lists the world camera first. The world ray is cast against HUD|Default with Camera.main's far plane. It hits the world button first, so that button gets Down and the HUD button is ignored. Under the new lines the overlay camera goes first with mask HUD only, hits the HUD button and returns it. The world camera is never asked.

A second example. No camera is tagged MainCamera and the cursor is over a button. Today the first press throws on Camera.main.farClipPlane before any button is touched. With the new lines each ray uses its own camera's farClipPlane, so the button receives Down as expected.

A test should pin down these cases. The overlay button must win over a world button behind it, whatever order allCameras gives. A HUD collider must not be pressable through a camera that does not cull it in. A cursor outside a partial viewport, or a camera with a target texture, must give no hit through that camera. A scene with no main camera must still deliver Down and Up.

@@ -1,6 +1,7 @@
 /*
- * Turns left mouse presses into Button3D states each frame. A press raycasts through the cameras
- * against TargetLayers and sends Down to the first Button3D hit. The matching release sends Up to
+ * Turns left mouse presses into Button3D states each frame. A press raycasts through the on-screen
+ * cameras, topmost first, against the TargetLayers each camera draws, and sends Down to the first
+ * Button3D hit. The matching release sends Up to
  * the button under the cursor, then UpOutside to every registered button. TapHandled is true only
  * on the frame a button took the press or release, and PointInput's taps are cleared then.
  */
@@ -77,15 +78,28 @@
 	
 	private Button3D getButtonUnderMouse()
 	{
-		Camera[] cameras = Camera.allCameras;
+		Vector3 mousePosition = Input.mousePosition;
+		List<Camera> cameras = new List<Camera>( Camera.allCameras );
+		// Cameras with a higher depth are drawn later and appear on top, so they are tried first.
+		cameras.Sort( compareCamerasTopFirst );
 		foreach ( Camera cam in cameras )
 		{
-			Ray ray = cam.ScreenPointToRay( Input.mousePosition );
+			if ( !cameraSeesScreenPoint( cam, mousePosition ) )
+			{
+				continue;
+			}
+			// Only the target layers this camera actually draws can be pressed through it.
+			int mask = TargetLayers.value & cam.cullingMask;
+			if ( mask == 0 )
+			{
+				continue;
+			}
+			Ray ray = cam.ScreenPointToRay( mousePosition );
 			RaycastHit rcHit;
-			// Cameras are tried in Camera.allCameras order and the first hit wins. Every ray uses
-			// the main camera's far plane as its length, and a hit collider without a Button3D
-			// returns null.
-			if ( Physics.Raycast( ray, out rcHit, Camera.main.farClipPlane, TargetLayers.value ) )
+			// The first camera that hits anything wins. Each ray uses that camera's own far plane
+			// as its length, and a hit collider without a Button3D blocks the press and returns
+			// null.
+			if ( Physics.Raycast( ray, out rcHit, cam.farClipPlane, mask ) )
 			{
 				return rcHit.collider.GetComponent<Button3D>();
 			}
@@ -113,4 +127,21 @@
 		
 		buttons.Remove( button );
 	}
+	
+	private static int compareCamerasTopFirst( Camera a, Camera b )
+	{
+		return b.depth.CompareTo( a.depth );
+	}
+	
+	private static bool cameraSeesScreenPoint( Camera cam, Vector3 screenPoint )
+	{
+		// A camera drawing into a render texture is not on screen, and a camera with a partial
+		// viewport only covers its own pixel rectangle.
+		if ( cam.targetTexture != null )
+		{
+			return false;
+		}
+		
+		return cam.pixelRect.Contains( screenPoint );
+	}
 }
